Showing the extensions of a grid's selected design can leave the wrong ones in the main window. The window's list is cleared before the load, but nothing is checked afterwards. If another show for the same window starts meanwhile, or the design changes, the late result is still added, remembered and saved, so extensions appear twice or beside those of another design.

The window should end up with the extensions of the show that started last. A result that no longer fits the window or design should be dropped quietly, neither remembered nor saved, and loaded afresh next time.

PerformExtensionsShow empties ExtensionViewModels on the main window first, then checks the design, and only loads when CurrentExtensionModels is null. The load is awaited, so control goes back to the user interface between the clearing and the moment the models are added. When it resumes, the method assigns the result to CurrentExtensionModels and carries on as though nothing had happened. The clearing belongs to the start of the show and the adding to its end, and nothing ties the two together.

The simplest failure is two shows on one grid. Say the design has one extension, Chart, and nothing is remembered yet. The first show clears the list and waits; the second clears it again, still finds CurrentExtensionModels null and waits as well. Under the present lines both results are accepted, so Chart is added twice, and each show then saves the names it finds on the window. Under the new lines the first show holds number 1 and the second number 2. Whichever order the answers arrive in, number 1 sees that the latest is 2 and returns, and Chart is added and saved once.

The second failure crosses grids. Many places in the client create a VelrinexGrid, several of them from the desktop, so two grids in one main window are an ordinary situation. Suppose grid one is loading Chart and Map while grid two already remembers Notes and shows it. Today the window ends with Notes, Chart and Map, and grid one's save writes all three names. With the change grid one's result is stale, the window keeps Notes alone, and grid one saves nothing.

That second case decides where the marker lives. A counter field on the grid would be the obvious choice, but grid two would never touch grid one's counter. A single static counter goes too far the other way, because shows in two different main windows would cancel each other although their lists are separate. The list belongs to the window, so the number should too. I keep it in a ConditionalWeakTable keyed by the window, which needs no change to the window class and does not keep a closed window alive. System.Runtime.CompilerServices is already imported.

The number is taken in the same block that clears the list, before the check for an empty SelectedDesignName. That order matters. A show without a design still empties the list and then returns, and it is still the last thing that was asked for. If a load from an earlier show finishes afterwards, its extensions should not reappear in a list that was just emptied. Taking the number later would make the outcome depend on how quickly the server answers.

The design needs its own check, because a change of SelectedDesignName need not start another show. The column names are read before the await, so the answer belongs to the design of that moment. If the user goes from Open to Closed during the load, the present code stores Open's models in CurrentExtensionModels while Closed is selected, and the next show finds the field filled and does not load, unless other code resets it. I remember the design name next to loadedFromSettings and compare it after the load. On a mismatch the field is left as it is, and if it is still null the next show loads for the right design.

The window itself can also change during the wait. The save step fetches the main window again and reads Extensions from it without a check, so a grid that loses its window in the meantime would fail there. I treat a window that is no longer the one that was cleared as another stale result. Once that check has passed, the save can use mainWindow directly. A show that starts with no window has no list to claim, so only the design comparison applies to it. If a window turns up during its load, it is not numbered there, and I accept that as it is today.

A dropped result is not stored even when the design still matches. I considered keeping it to spare a second request, but the names are saved only when loadedFromSettings is true. A stored result from a show that never reached the window would make the next show skip the load and therefore the save too. Dropping everything means that the next show behaves like a first one. The price is one more request and one more opening notice, since that notice is sent before the load is tried.

The save has a smaller version of the same problem. It passes a lazy Select over the window's Extensions into an awaited call. If SaveActiveExtensions enumerates it only after its own first await, which I would have to check, a newer show may already have changed the list. Taking the names with ToList beforehand fixes them to what this show left behind. The set is still everything on the window at that point, and a list should fit wherever the sequence fits now.

The stale check returns before the result is converted, so a late null answer no longer becomes an empty list and cannot lead to the not-loaded notice for a show nobody is waiting for. A load that throws still throws out of the method, stale or not. I assume the show runs on the user interface thread and resumes there, as window code like this probably does, so the plain increment needs no lock.

Tests should hold a load open with a connector whose answer they release themselves. They should cover two overlapping shows on one grid finishing in both orders, a second grid showing remembered models during the first grid's load, a show without a design during a load, and a design change with no further show. Each should pin the names in the window, the value of CurrentExtensionModels and the names saved. A single undisturbed show should still add and save exactly what it does now, and an empty answer to it should still produce the not-loaded notice.

@@ -5,6 +5,9 @@
  * setting's "_f_designs" element and loads models through the connector for the table's object id.
  * Each model is wrapped in a view model, initialized with its own context and added to the window;
  * with no models, a not-loaded notice is sent instead.
+ * Several grids can share one main window, so the show started last for a window owns its list.
+ * A loaded result is dropped, neither cached, shown nor saved, when a newer show has started for
+ * the window, or when the grid's design or main window has changed during the load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,52 @@
 {
     public partial class VelrinexGrid : System.Windows.Controls.UserControl, IDatabaseObjectContainerBase, IDesktopUserControlWithSettings
     {
+        // Numbers the shows per main window. The extension list belongs to the window, so a show
+        // started by one grid has to overtake a load that another grid still has running there.
+        private static readonly ConditionalWeakTable<object, ExtensionShowCounter> ExtensionShowCounters =
+            new ConditionalWeakTable<object, ExtensionShowCounter>();
+
+        private sealed class ExtensionShowCounter
+        {
+            public int LatestShow;
+        }
+
+        /// <summary>
+        /// Makes a new show the latest one for the window and returns its number.
+        /// </summary>
+        private static int BeginExtensionShow(object window)
+        {
+            return ++ExtensionShowCounters.GetOrCreateValue(window).LatestShow;
+        }
+
+        /// <summary>
+        /// Tells whether a show may still use what it loaded: the design is the one it started
+        /// with, the grid is in the same window and no newer show has started for that window.
+        /// </summary>
+        private bool IsExtensionShowCurrent(object window, int showNumber, string designName)
+        {
+            if (SelectedDesignName != designName)
+            {
+                return false;
+            }
+            if (window == null)
+            {
+                // Without a window at the start there was no list to claim.
+                return true;
+            }
+            return ReferenceEquals(window, GetVelrinexMainWindow())
+                && ExtensionShowCounters.GetOrCreateValue(window).LatestShow == showNumber;
+        }
+
         private async Task PerformExtensionsShow()
         {
             var mainWindow = GetVelrinexMainWindow();
+            var showNumber = 0;
             if (mainWindow != null)
             {
+                // Claimed together with the clearing, so that even a show without a design
+                // keeps an older load from filling the list again.
+                showNumber = BeginExtensionShow(mainWindow);
                 // Clearing happens before the design check, so the window's list is emptied even
                 // when the method returns early just below.
                 mainWindow.ExtensionViewModels.Clear();
@@ -48,6 +92,8 @@
             {
                 return;
             }
+            // The selection can change while the models are loading.
+            var designName = SelectedDesignName;
             var loadedFromSettings = false;
             if (this.CurrentExtensionModels == null)
             {
@@ -68,6 +114,11 @@
                     return;
                 }
                 var extensions = await Model.Connector.LoadDesktopExtensions(columnNames, Model.Connector.GetObjectId(Model.TableName));
+                if (!IsExtensionShowCurrent(mainWindow, showNumber, designName))
+                {
+                    // The result is not cached either, so the next show loads and saves as usual.
+                    return;
+                }
                 // A list result is kept as is, any other sequence is copied to a list, and null
                 // becomes an empty list, which leads to the not-loaded notice below.
                 this.CurrentExtensionModels = extensions as IList<DesktopExtensionModel> ?? extensions?.ToList() ?? new List<DesktopExtensionModel>();
@@ -91,8 +142,10 @@
             if (loadedFromSettings && mainWindow != null)
             {
                 // Only runs after loading from settings with a main window found, and saves the
-                // names of everything on the desktop, not just the models added here.
-                await GetVelrinexMainWindow().Extensions.Select(x => x.Name).SaveActiveExtensions(Model.Connector);
+                // names of everything on the desktop, not just the models added here. The names
+                // are copied first, so a newer show cannot change them while they are saved.
+                var activeNames = mainWindow.Extensions.Select(x => x.Name).ToList();
+                await activeNames.SaveActiveExtensions(Model.Connector);
             }
         }
     }
